The loopback test server only understands one kind of request: a closed range such as "bytes=0-999" that lies inside the body. Anything else kills it. A request without a Range header, an open-ended range ("bytes=70000-"), a suffix range ("bytes=-500") or a range past the end throws inside a background thread, and that can take the whole test run down with it. The server should answer these the way a real HTTP server does. No range should get the whole body with 200, open-ended and suffix ranges should be served, an end past the body should be clamped, and a range that cannot be met should get 416.

Right now `Answer` reads the request head, queues the Range value and then assumes a closed range. It takes `range.Substring("bytes=".Length)`, splits it on '-', and runs `long.Parse` on both halves. The only exceptions caught around `Answer` are `IOException`s, in `Serve`. Every other failure escapes the thread that `Accept` started for the connection, and an unhandled exception on a thread normally ends the process. So the server is really only safe for requests whose shape the downloader happens to send today.

Three inputs show the problem, all with an 80000-byte body. First, with no Range header, `range` stays null and `range.Substring` throws a NullReferenceException. Second, "bytes=70000-" splits into "70000" and "", and `long.Parse("")` throws a FormatException. Third, "bytes=0-99999" parses cleanly to a count of 100000, but then `stream.Write(Body, 0, 100000)` throws an ArgumentException because the buffer is too short. None of these is an IOException, so none is caught. A test that wants to see how the downloader handles a server answering such requests cannot even be written.

What I want is for the server to resolve the Range header the way RFC 7233 describes for a single range. "a-b" is served with b clamped to the last byte. "a-" runs to the end. "-n" gives the last n bytes, or the whole body if n is larger. A range that starts at or past the end, is malformed, or lists several ranges gets "416 Range Not Satisfiable" with "Content-Range: bytes */length" and no body. A request with no Range header at all gets the whole body with 200, just like the existing If-Range mismatch path.

I could patch `Answer` in place, with a null check here and a TryParse there. But the parsing then tangles with the If-Range and Status logic that is already packed into a few lines. Instead I will move the parsing into a small private method that returns whether the range can be satisfied, through out parameters for start and end. When it fails, it leaves start at 0 and end at the last byte. That way the later `stream.Write(Body, (int)start, ...)` with a count of 0 is always in bounds, even for the 416 answer. Parsing with `NumberStyles.None` and the invariant culture accepts only plain digits. A stray sign or whitespace inside a bound then counts as malformed rather than being quietly accepted. That needs a `System.Globalization` import.

The flags fit together as follows. `whole` becomes true when there is no range at all or when If-Range names another ETag. In both cases the server sends the full body with 200 and counts the request as satisfiable. That matches the RFC: a failed If-Range means the Range header is ignored, so even an out-of-bounds range then gets the full body. A `Status` override still wins over everything, with a count of 0, exactly as before. A status below zero still parks the connection until dispose. The 416 head goes between the override and the 200/206 heads, so `Rewrite` still sees every head and can change it.

Nothing a caller does today changes. A closed range inside the body, such as "bytes=0-0" or "bytes=1000-79999", resolves to the same start and end and gets the same 206 head with the same Content-Range and Content-Length. The If-Range mismatch path still starts at 0 and sends `Body.Length` bytes. `Ranges` still records the header value for every request that reaches the end of its head, and that value is null when the request had no Range. `Status` and `Rewrite` may now be handed a null range. The default lambdas cope with that. A caller lambda that calls `range.StartsWith` would not, but the download code probably always sends a Range, so this only matters to a future test that deliberately leaves it out.

Replaying the examples with the new lines, against the 80000-byte body:
- "bytes=70000-" resolves to 70000 through 79999, giving a 206 with "Content-Range: bytes 70000-79999/80000" and a Content-Length of 10000.
- "bytes=0-99999" is clamped to 0 through 79999, with a Content-Length of 80000.
- "bytes=-500" gives 79500 through 79999.
- "bytes=80000-80010" gets a 416 with "Content-Range: bytes */80000" and a Content-Length of 0.
- A request with no Range gets a 200 with the whole 80000 bytes.
`Cut` still limits the body bytes in every case, so cutting a full-body answer works too.

Two edge cases are worth noting. An empty body makes every range unsatisfiable, including a suffix range, because no byte exists to serve. A rangeless request on an empty body still gets a 200 with a Content-Length of 0, since end becomes -1 and the count works out to 0. A descending range such as "bytes=500-100" counts as malformed and gets the 416.

The class summary has to describe the new answers, so it no longer claims the server only serves one closed range. Tests should pin down the cases above. Open-ended and suffix ranges should produce the right Content-Range. An over-long end should be clamped. A start past the end should produce a 416 with "bytes */length". A missing Range should produce a 200 with the full body. And a downloader that asks past the end should surface the 416 rather than hang or bring down the test host.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -8,10 +9,13 @@
 
 /// <summary>
 /// Serves Body on 127.0.0.1 as the download server does: one byte range a request, 206 with
-/// Content-Range and a quoted ETag, and the whole body with 200 when If-Range names another ETag.
+/// Content-Range and a quoted ETag, and the whole body with 200 when no Range is sent or If-Range
+/// names another ETag. Open-ended ("a-") and suffix ("-n") ranges are served, an end past the body is
+/// clamped to its last byte, and a range that starts past the end, lists several ranges or is malformed
+/// gets 416 with "Content-Range: bytes */length" and no body.
 /// Status may answer a range with another status instead, or with -1 not at all until the server is
 /// disposed; Rewrite may change the head of an answer; Cut drops the connection after that many body
-/// bytes. Ranges records each requested range.
+/// bytes. Ranges records each requested range, null for a request without one.
 /// </summary>
 internal sealed class LoopbackServer : IDisposable {
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -60,13 +64,14 @@
         }
         if (line == null) return;
         Ranges.Enqueue(range);
-        string[] bounds = range.Substring("bytes=".Length).Split('-');
-        long start = long.Parse(bounds[0]), end = long.Parse(bounds[1]);
-        bool whole = ifRange != null && ifRange != ETag;
-        if (whole) { start = 0; end = Body.Length - 1; }
-        int status = Status(range), count = status != 0 ? 0 : (int)(end - start + 1);
+        long start, end;
+        bool satisfiable = Resolve(range, out start, out end);
+        bool whole = range == null || ifRange != null && ifRange != ETag;
+        if (whole) { start = 0; end = Body.Length - 1; satisfiable = true; }
+        int status = Status(range), count = status != 0 || !satisfiable ? 0 : (int)(end - start + 1);
         if (status < 0) { disposed.WaitOne(); return; }
         string head = status != 0 ? "HTTP/1.1 " + status + " Refused\r\n"
+            : !satisfiable ? "HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */" + Body.Length + "\r\n"
             : whole ? "HTTP/1.1 200 OK\r\n"
             : "HTTP/1.1 206 Partial Content\r\nContent-Range: bytes " + start + "-" + end + "/" + Body.Length + "\r\n";
         byte[] header = Encoding.ASCII.GetBytes(Rewrite(range, head + "ETag: " + ETag + "\r\nContent-Length: " + count + "\r\nConnection: close\r\n") + "\r\n");
@@ -74,6 +79,33 @@
         stream.Write(Body, (int)start, Math.Min(count, Cut));
     }
 
+    /// <summary>
+    /// Reads one byte range as a server does: "a-b" with b clamped to the last byte, "a-" to the end and
+    /// "-n" for the last n bytes. False, with start 0 and end the last byte, when the range is missing,
+    /// malformed, lists several ranges or starts past the end.
+    /// </summary>
+    private bool Resolve(string range, out long start, out long end) {
+        start = 0; end = Body.Length - 1;
+        if (range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+        string spec = range.Substring("bytes=".Length).Trim();
+        int dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(",")) return false;
+        string first = spec.Substring(0, dash).Trim(), last = spec.Substring(dash + 1).Trim();
+        long a, b;
+        if (first.Length == 0) {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b <= 0 || Body.Length == 0) return false;
+            start = Math.Max(0, Body.Length - b);
+            return true;
+        }
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a) || a >= Body.Length) return false;
+        if (last.Length != 0) {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b < a) return false;
+            end = Math.Min(b, Body.Length - 1);
+        }
+        start = a;
+        return true;
+    }
+
     public void Dispose() {
         listener.Stop();
         disposed.Set();
